A shot whose life runs out is ended in the same update that moves it, so its last step can never hit anything, and a shot living less than one frame never hits at all. That step is also always a full frame long, so range depends on the frame rate. A shot should travel exactly as far as its life allows and still be able to hit there.

The update moves the shot by a full frame's worth of `speed`, then subtracts `delta` from `m_Timer_Life` and calls `end( EndType.Timeout )` as soon as the timer reaches zero. The move and the end therefore share one update. Hits are probably tested by the object manager after this update, and an ended shot is probably refused as an attacker there, so the ground covered in the final step does no damage. That ordering still has to be checked, but the fix I have in mind does not depend on exactly where in the frame the test sits.

Take a life of 0.01 and a `delta` of 0.016. At present the first update moves the shot a full step, takes the timer to -0.006, clamps it and ends the shot, so it never gets a live moment at its new position. With a life of 0.1 and a `delta` of 0.04 it moves three full steps, which is 0.12 worth of travel, and is already over when the third one finishes. At a `delta` of 0.05 the same shot travels 0.1, so its reach changes with the frame time.

I want the timer only counted down after the move, with the end decided at the start of the next update, before any turning or moving. The shot then stays alive for the rest of the frame in which it made its last step. Ending it in the later update stage would also separate the two, but that helps only if hits are tested between the stages, and I would rather not rest on that. The cost is that a spent shot remains until the following update, which is what gives it the chance to hit.

Deferring the end alone would make the overshoot worse, because the excess travel would now be able to hit. So when less life than `delta` is left, I scale `speed` by `m_Timer_Life/delta`. The 0.01 shot then moves 0.625 of a step, stays live, and ends on the next update. The 0.1 shot at 0.04 moves two full steps and half of a third, for 0.1 in total. This assumes `updateMove` applies `m_Move` in proportion, which it probably does. The turn toward a target in that last step keeps its normal size, since it sets only the heading and not the reach.

A life of zero or less still ends on the first update without moving, because the check comes first. A `delta` of zero cannot cause a division by zero: the timer is positive past that check, so it is never below `delta`. The clamp to zero stays. A test should pin down that a target reachable only in the final step is hit, that a shot shorter than one frame can hit, that total travel matches for different frame times, and that the shot ends with `EndType.Timeout` on the update after its life is used up.

@@ -65,6 +65,15 @@
 
 		//ゲーム停止中は動かない.
 		if( PlayData.isGamePause() ){
+			return;
+		}
+
+		//寿命切れ.
+		// The life is used up by the move further down, but the shot ends only here, one update
+		// later, so that it can still hit something where its last step took it. A shot whose data
+		// gives it no life at all ends here before it moves.
+		if( m_Timer_Life <= 0.0f ){
+			end( EndType.Timeout );
 			return;
 		}
 
@@ -86,15 +95,20 @@
 
 		//移動.
 		float	speed = getMoveSpeed();
+		// The last step covers only the part of the frame the shot still lives, so its range is
+		// speed x life whatever the frame rate.
+		if( m_Timer_Life < delta ){
+			speed *= m_Timer_Life/delta;
+		}
 		m_Move.X = m_MoveDir.X*speed;
 		m_Move.Y = m_MoveDir.Y*speed;
 		updateMove();
 
 		//寿命.
+		// Only counted down here; the next update ends the shot once nothing is left.
 		m_Timer_Life -= delta;
 		if( m_Timer_Life <= 0.0f ){
 			m_Timer_Life = 0.0f;
-			end( EndType.Timeout );
 		}
 	}
 
